The character encoding check accepts any set name once the index is outside 0 to 4. A field with index 200 and the name "UTF-8" passes silently, though that name belongs to index 3, so the index is probably a mistake. Such a pair should give a warning that names the index the name belongs to. Other names at those indices should still pass, and the results for 0 to 4 should not change.

CsnValue picks an expected name from a switch on csiValue. Indices 0 to 4 each have one, and everything else lands in the default branch, which returns eResult.Ok at once without looking at csnValue. That is right for a truly private encoding, whose name nobody can predict. It also means that the one clearly suspicious case goes unnoticed: a name that already has its own index, sent under a different one. A reader of such a record has to choose between trusting the number and trusting the name, and the check gives no hint that the two disagree.

To spot this, the default branch has to ask the reverse question: does this name belong to an index from 0 to 4, and which one? The five names exist only as literals inside the case branches, so they can't be searched. I could add a second switch keyed on the name, but then each pairing would be written twice and the two could drift apart. I prefer one ordered list, StandardCsns, in which the position is the index. Cases 0 to 4 read the expected name from it and the default branch searches it. The case labels stay, so the list is only read at positions it has. I cast csiValue to int for the lookup, because its type comes from Ascii.ToNumber and a list position must be an int.

I choose a Warning rather than an Error. Nothing in this method says that an index outside 0 to 4 may not reuse such a name, so rejecting the field would be too strong, while Ok hides the conflict. The search is exact and case-sensitive, in line with the comment just below the switch, which says index 3 accepts "UTF-8" but not "utf-8". A lower-case spelling under index 200 therefore still counts as an opaque name.

With index 200 and "UTF-8", the present lines give Ok with "CSN Opaque For Reserved Or User-Defined CSI Value 200". The new lines give a Warning reading "UTF-8 Is Associated With CSI Value 3 Not 200". With index 200 and "MyCharset", both give the same Ok and the same text. Index 3 still expects "UTF-8" and index 1 still expects "8-bit ASCII", because the list holds the same strings in the same order.

The default branch also takes indices such as 50, so "ASCII" there now gives the Warning too, which seems fair since the mismatch is the same. Code that treats anything but Ok as a failure would notice the difference, and that still has to be checked. Tests should pin down the Warning and its text for 200 with "UTF-8", the unchanged Ok for an unknown name and for "utf-8" at 200, and the expected name for each index from 0 to 4, so that a reordering of the list is caught. The summary above the method says other indices return Ok without comparing, so it has to change as well.

@@ -87,9 +87,21 @@
 		}
 
 		/// <summary>
+		/// The set names tied to indices 0 to 4. The position in the list is the index, so the
+		/// order matters.
+		/// </summary>
+		private static readonly List<string> StandardCsns = new List<string> {
+			"ASCII",
+			"8-bit ASCII",
+			"UTF-16",
+			"UTF-8",
+			"UTF-32"
+		};
+
+		/// <summary>
 		/// Cross-checks the name against the index. It returns an Error "Cannot Test" result if
 		/// either item is missing or empty. For indices 0 to 4 it requires an exact name. For any
-		/// other index it returns Ok without comparing.
+		/// other index it returns a Warning if the name belongs to one of 0 to 4, otherwise Ok.
 		/// </summary>
 		private Result CsnValue() {
 			var csi = SubFieldUtilities.GetInformationItemAt(this, 0, 0);
@@ -103,14 +115,19 @@
 			var isValid = false;
 			var expectedCsn = string.Empty;
 			switch (csiValue) {
-				case 0: expectedCsn = "ASCII"; break;
-				case 1: expectedCsn = "8-bit ASCII"; break;
-				case 2: expectedCsn = "UTF-16"; break;
-				case 3: expectedCsn = "UTF-8"; break;
-				case 4: expectedCsn = "UTF-32"; break;
-				// Any index outside 0 to 4 returns Ok at once. For example, index 200 accepts any
-				// name.
-				default: return new Result(eLevel.L1, "1.015-DCS-CSN-Value", eResult.Ok, "CSN Opaque For Reserved Or User-Defined CSI Value " + csiValue);
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+					expectedCsn = StandardCsns[(int)csiValue];
+					break;
+				// Any index outside 0 to 4 has no expected name, but a name tied to one of 0 to 4
+				// suggests a wrong index. For example, index 200 with "UTF-8" is a Warning.
+				default:
+					var standardCsi = StandardCsns.IndexOf(csnValue);
+					if (standardCsi >= 0) return new Result(eLevel.L1, "1.015-DCS-CSN-Value", eResult.Warning, csnValue + " Is Associated With CSI Value " + standardCsi + " Not " + csiValue);
+					return new Result(eLevel.L1, "1.015-DCS-CSN-Value", eResult.Ok, "CSN Opaque For Reserved Or User-Defined CSI Value " + csiValue);
 			}
 			// C# string == is an ordinal, case-sensitive comparison. For example, index 3 with
 			// "UTF-8" is Ok, but "utf-8" is an Error.
